The cable normative manager reads every normative from the single database file given at construction. Replacing the tables of one normative therefore means rebuilding the whole file or running a second manager. Let a caller assign a separate database file to one normative, change it at any time and later return to the main file. That normative's capacity, installation data and own description must follow the assignment from the next request; the others stay untouched. The lists covering all normatives keep coming from the main file. Assigning a file to NONE, or to a value outside the enum, should be refused.

The manager holds one file name, `DbNormFileName`, set in the constructor and never varied afterwards. `GetNormCable` passes that same name to `CapacitiesNormCable.NewCapacitiesNormCable` whichever normative is requested, and `GetNormDescription` opens its `DbNormCable` on it too. The normative is already a parameter at both points, yet it has no influence on which file is opened. That is the gap: the data is organised per normative, but its source is not.

The cache adds a second constraint. A slot in `arrayNormCable` is filled on the first request and reused from then on, so merely making the file name changeable would not be enough. If a normative has already been asked for, its object keeps serving figures from the file it was built from. Whatever I add has to deal with that slot, or a new assignment would work or fail depending on whether somebody had asked for a capacity earlier.

I want the assignment to live beside the cache, in an array of the same size and with the same indexing. `arrayNormFileName` gets one entry per enum member, and a null entry means the normative uses the main file. Since a new string array starts out filled with nulls, a manager on which nobody assigns anything passes exactly the same name to the factory and to `DbNormCable` as it does today. The constructor signature does not change either.

Both arrays need the position of a normative, and today that search sits inside `GetNormCable`. I move it into a private `GetNormIndex` instead of writing it out a second time. The comparison by name and the -1 result for a value that is no member stay as they are, so a given normative lands in the same slot as before. The NONE test stays in `GetNormCable`, because it is a rule about building objects and not about positions.

An obvious alternative is to make `DbNormFileName` itself settable and clear the whole cache. That is shorter, but it moves every normative at once, which is the very thing a caller with one replaced table does not want. It would also throw away objects that are still perfectly valid. Another possibility is a file name parameter on each lookup, but that would spread the choice across all the lookups, and the cache would then have to be keyed by file as well as by normative.

So I add two public methods. `GetNormFileName` answers which file a normative is read from: its own if it has one, the main file otherwise. `SetNormFileName` records the assignment. The getter is useful to a caller that wants to show the data source, and it is also the single place where the fallback to the main file is decided, which lets `GetNormCable` and `GetNormDescription` both ask it and never disagree.

Take a manager built with "norms.mdb" and a normative whose capacity has already been requested. Under the present lines its slot holds an object built from "norms.mdb", and every later request returns that object; there is no way to point it at "revised.mdb" short of constructing another manager. Under the new lines, assigning "revised.mdb" finds that the effective name has gone from "norms.mdb" to "revised.mdb" and empties the slot. The next request calls the factory with "revised.mdb", while a neighbouring normative keeps both its object and "norms.mdb".

Assigning "revised.mdb" a second time is a different case. The effective name before and after is equal, so the slot keeps its object and nothing is rebuilt. The same holds when a normative with no assignment is explicitly given "norms.mdb". The comparison is an ordinary string comparison, so two spellings of one path count as different; the cost is one unnecessary rebuild, never stale data, and I accept that rather than normalise paths here.

To undo an assignment, the caller passes null or an empty name. Both are stored as null, so the normative falls back to the main file, and its slot is emptied if the effective name really changes. I prefer this to a separate reset method, because a blank name could never be a usable database and has no other sensible meaning. A name that points to a missing file is not checked at assignment; that surfaces when the database is opened, which is probably how a wrong main file already behaves.

NONE needs a firm answer. `GetNormCable` never builds anything for it, and the list of descriptions opens the main file with NONE precisely because no single normative is selected. An assignment to NONE would have no effect on capacities and would suggest that it redirects the lists. I therefore throw an `ArgumentException`, and do the same for a value cast from a number that matches no enum member, since it has no slot to store a name in. UNDEFINED is a real member that reaches the factory today, so I leave it assignable.

`GetNormDescription` has to follow the assignment as well. If it kept opening the main file, a caller could see figures from the revised table under the description of the old one. For NONE and for values outside the enum, `GetNormFileName` returns the main file, so those calls open the same database as they do now and get whatever description it gives them.

The lists that span all normatives are another matter. They are read in one go from a single `DbNormCable` opened with NONE, and merging in entries from several files would depend on what those lists contain, which is for the database class to say. They stay on the main file, and I state that in the comment at `NormDescList` and in the header. A consequence worth knowing is that a normative present only in its own file will probably not show up there, so the main file has to remain the full catalogue.

Several comments would turn false and need rewording with the code. The header says objects are kept for the manager's lifetime and built from the file given at construction, and the cache field says a null slot means no object has been produced yet. One point still has to be checked outside this class: whether a `CapacitiesNormCable` keeps its database open. If it does, the object dropped from the slot holds its old file until it is collected, which matters only to a caller that wants to delete or replace that file straight away.

A test should pin down that an assignment made after a first request takes effect on the next one, since that is where a careless version fails. It should also check that another normative still reports the main file, that null and an empty name both restore it, that the normative's description comes from the assigned file, and that NONE and a value outside the enum raise `ArgumentException` without altering anything. Finally, a manager with no assignments should return the constructor's name from `GetNormFileName` for every member.

@@ -1,10 +1,12 @@
 /*
  * Serves cable capacity figures and installation data for each normative. Each request goes to a
- * per-normative CapacitiesNormCable object, built from the database file given at construction the
- * first time that normative is asked for, and kept for the manager's lifetime. Capacity,
+ * per-normative CapacitiesNormCable object, built the first time that normative is asked for and
+ * kept until the normative is given another database file. That file is the main one given at
+ * construction, unless SetNormFileName has assigned the normative a file of its own. Capacity,
  * description, image and list lookups all resolve the normative through GetNormCable. When that
- * yields nothing they fall back to -1, an empty string, zero or null. The description lists
- * instead open a fresh DbNormCable on the same file for each call and close it before returning.
+ * yields nothing they fall back to -1, an empty string, zero or null. The lists that cover all
+ * normatives instead open a fresh DbNormCable for each call, always on the main file, and close
+ * it before returning; GetNormDescription does the same on the file of the normative asked for.
  */
 using System;
 using System.Collections;
@@ -26,9 +28,18 @@
 		private int nNormCable;
 		/// <summary>
 		/// Cache indexed by an enum member's position in Enum.GetValues; a null slot means that
-		/// normative has not yet produced an object.
+		/// normative has not yet produced an object from the file it is currently read from.
 		/// </summary>
 		private CapacitiesNormCable[] arrayNormCable;
+		/// <summary>
+		/// Database files assigned to single normatives, indexed like arrayNormCable; a null entry
+		/// means that normative is read from the main file.
+		/// </summary>
+		private string[] arrayNormFileName;
+		/// <summary>
+		/// Main database file, used for every normative without a file of its own and for the lists
+		/// that cover all normatives.
+		/// </summary>
 		private string DbNormFileName = "";
 		#endregion
 		//---------------------------------------------------
@@ -37,12 +48,84 @@
 		{
 			nNormCable = Enum.GetValues(typeof(NormativeCableType)).Length;
 			arrayNormCable = new CapacitiesNormCable[nNormCable];
+			arrayNormFileName = new string[nNormCable];
 			DbNormFileName = dbNormCableFileName;
 		}
 		//----------------------------------------------
 		#endregion
 		//------------------------------------------------
 		#region Methods
+		/// <summary>
+		/// Position of a normative in Enum.GetValues, which is its slot in the per-normative
+		/// arrays; -1 when the value is not a member of the enum.
+		/// </summary>
+		private int GetNormIndex(NormativeCableType typeNorm)
+		{//GetNormIndex
+			int ret = -1;
+			Array aEval = Enum.GetValues(typeof(NormativeCableType));
+			for(int i = 0; i < aEval.Length; i ++)
+			{//for
+				// Matches by name to find the member's position; the loop has no break, but
+				// names are unique, so at most one index is set.
+				if(Convert.ToString(aEval.GetValue(i)) == typeNorm.ToString())
+				{//if
+					ret = i;
+				}//if
+			}//for
+			return ret;
+		}//GetNormIndex
+		//-------------------------------------------------
+		/// <summary>
+		/// Database file a normative is read from: its own if one has been assigned, otherwise the
+		/// main file given at construction.
+		/// </summary>
+		public string GetNormFileName(NormativeCableType typeNorm)
+		{//GetNormFileName
+			string ret = DbNormFileName;
+			int index = GetNormIndex(typeNorm);
+			if(index != -1 && arrayNormFileName[index] != null)
+			{//if
+				ret = arrayNormFileName[index];
+			}//if
+			return ret;
+		}//GetNormFileName
+		//-------------------------------------------------
+		/// <summary>
+		/// Assigns a normative a database file of its own, effective from the next request for it.
+		/// The other normatives and the lists that cover all of them are not affected.
+		/// </summary>
+		/// <param name="typeNorm">Normative to assign; NONE is refused.</param>
+		/// <param name="fileName">Database file; null or empty returns to the main file.</param>
+		public void SetNormFileName(NormativeCableType typeNorm, string fileName)
+		{//SetNormFileName
+			int index = -1;
+			// NONE stands for no single normative and is never built, so a file for it would
+			// have no effect.
+			if(typeNorm != NormativeCableType.NONE)
+			{//if
+				index = GetNormIndex(typeNorm);
+			}//if
+			if(index == -1)
+			{//if
+				throw new ArgumentException("No database file can be assigned to normative " + typeNorm.ToString() + ".", "typeNorm");
+			}//if
+			string oldFileName = GetNormFileName(typeNorm);
+			if(fileName != null && fileName.Length > 0)
+			{//if
+				arrayNormFileName[index] = fileName;
+			}//if
+			else
+			{//else
+				arrayNormFileName[index] = null;
+			}//else
+			// The cached object holds the data of the old file; it is dropped only when the
+			// file really changes, so repeating an assignment costs nothing.
+			if(GetNormFileName(typeNorm) != oldFileName)
+			{//if
+				arrayNormCable[index] = null;
+			}//if
+		}//SetNormFileName
+		//-------------------------------------------------
 		private CapacitiesNormCable GetNormCable(NormativeCableType typeNorm)
 		{//GetNormCable
 			CapacitiesNormCable ret = null;
@@ -50,24 +133,15 @@
 			// fallback; UNDEFINED is not excluded here and reaches the factory.
 			if(typeNorm != NormativeCableType.NONE)
 			{//if
-				int index = -1;
-				Array aEval = Enum.GetValues(typeof(NormativeCableType));
-				for(int i = 0; i < aEval.Length; i ++)
-				{//for
-					// Matches by name to find the member's position; the loop has no break, but
-					// names are unique, so at most one index is set.
-					if(Convert.ToString(aEval.GetValue(i)) == typeNorm.ToString())
-					{//if
-						index = i;
-					}//if
-				}//for
+				int index = GetNormIndex(typeNorm);
 				if(index != -1)
 				{//if
-					// Built on the first request and reused afterwards; if the factory returns
-					// null the slot stays empty and the factory is tried again on the next call.
+					// Built on the first request and reused until SetNormFileName changes the
+					// file; if the factory returns null the slot stays empty and the factory is
+					// tried again on the next call.
 					if(arrayNormCable[index] == null)
 					{//if
-						arrayNormCable[index] = CapacitiesNormCable.NewCapacitiesNormCable(typeNorm, this.DbNormFileName);
+						arrayNormCable[index] = CapacitiesNormCable.NewCapacitiesNormCable(typeNorm, this.GetNormFileName(typeNorm));
 					}//if
 					ret = arrayNormCable[index];
 				}//if
@@ -92,7 +166,8 @@
 		{
 			// Opens the database for this one lookup and closes it before returning, so nothing is
 			// held open between calls.
-			DbNormCable db = new DbNormCable(DbNormFileName, typeNorm);
+			// The normative's own file is used, so the description matches the capacities served.
+			DbNormCable db = new DbNormCable(GetNormFileName(typeNorm), typeNorm);
 			string ret = db.Description;
 			db.Close();
 			return ret;
@@ -102,7 +177,8 @@
 		{//NormDescList
 			get
 			{//get
-				// Opened with NONE since no single normative is selected; the database is opened
+				// Opened with NONE since no single normative is selected, and always on the main
+				// file, even when some normatives have a file of their own; the database is opened
 				// and closed on every read of this property, so keep the result when it is needed
 				// repeatedly.
 				DbNormCable db = new DbNormCable(DbNormFileName, NormativeCableType.NONE);
